On the reading-sign settings page the user can overwrite the test play sentence, but the page offers no way back to the sentence it started with. Someone who types a few words to check a reading has to retype the earlier one by hand. Offer an action that brings back the sentence present when the page was created, available only while the current one differs.

SampleText on this page is a direct pass-through to _testPlay.SampleText, so whatever the user types replaces the shared value at once and nothing here keeps what stood there before. The constructor creates commands for playing, cancelling, resetting and saving, yet none of them concerns the sentence itself. Checking how a sign is read means trying different sentences, so losing the starting one is an ordinary result of using the page.

I want a separate RestoreSampleText command rather than extra behaviour in Reset. Reset runs OnReset, which belongs to the settings, and a user who wants the old sentence back should not have to give up unsaved reading choices for it. The reverse holds too: someone resetting the settings may want to hear the result with the sentence they have just typed. Keeping the two apart leaves Reset exactly as it is. I also prefer remembering the value found at construction to writing a default sentence into this class, because the text belongs to the test-play object and a second copy here could drift from it.

The command's availability comes from SampleText itself: each value is compared with the remembered one, and the command is enabled when they differ. That needs Select, hence the System.Reactive.Linq import. Unlike CancelTestPlay, which starts from true, this one starts from false, since at construction the two texts are equal by definition. Suppose the page is created with "こんにちは" and the user types "テスト". Today "テスト" simply stays until it is overwritten by hand. With the command, typing "テスト" enables it, running it writes "こんにちは" back, and the comparison then disables it again. If the user retypes "こんにちは" by hand, it is disabled as well, because only the content counts.

The remembered sentence is the one present when this view model is built, not necessarily a factory default. If the test-play object is shared with another page, which is probable as it is passed in, an edit made there beforehand becomes the starting sentence here. I accept that and say so in the property's comment. Restoring goes through the same property as typing, so anything bound to SampleText sees it as a normal change. The command has to join _d like the others; otherwise its subscription to SampleText could outlive the page. The header comment lists the commands, so it needs to mention this one too. The view still has to bind a button to it.

A test should build the view model with a known sentence and check that the command cannot execute, change SampleText and check that it can, then execute it and check both the restored text and the disabled state. One more case worth pinning down is that, after disposal, a change to SampleText no longer affects the command.

@@ -1,11 +1,13 @@
 /*
  * Backs the HitVoice page for reading-sign settings. It takes only the settings owner and no V3 or
  * V4 engine configuration. The constructor builds a ReadSignEditor over the settings, exposes the
- * voice list, and creates commands for group selection, the dictionary windows, test play, reset
- * and save. Every command is added to _d so that disposing it releases them together.
+ * voice list, and creates commands for group selection, the dictionary windows, test play,
+ * restoring the sample text, reset and save. Every command is added to _d so that disposing it
+ * releases them together.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -87,6 +89,15 @@
         CancelTestPlay = testPlay.CanCancel.ToReactiveCommand(true)
             .WithSubscribe(testPlay.Cancel)
             .AddTo(_d);
+        // 試聴テキストを元に戻すコマンド
+        // The text is remembered here, before the user can edit it on this page.
+        var initialSampleText = testPlay.SampleText.Value;
+        // Starts disabled, unlike the commands above, because nothing differs yet.
+        RestoreSampleText = testPlay.SampleText
+            .Select(text => text != initialSampleText)
+            .ToReactiveCommand(false)
+            .WithSubscribe(() => { testPlay.SampleText.Value = initialSampleText; })
+            .AddTo(_d);
         // ReSharper disable once UnusedVariable
         Reset = new ReactiveCommand()
             .WithSubscribe(OnReset)
@@ -119,6 +130,13 @@
     public ReactivePropertySlim<string> SampleText => _testPlay.SampleText;
 
     /// <summary>
+    /// Puts back the sample text that was present when this view model was created. That is not
+    /// necessarily a factory default, since the test-play object may already hold an edited text.
+    /// Enabled only while SampleText differs from it. The settings are not touched.
+    /// </summary>
+    public ReactiveCommand RestoreSampleText { get; }
+
+    /// <summary>
     /// Enabled by testPlay.CanTestPlay. CancelTestPlay follows testPlay.CanCancel instead.
     /// </summary>
     public ReactiveCommand TestPlay { get; }
